A camera detector whose COM object offers no ICameraDetector2Events_Event view cannot be wrapped at all: the IomCameraDetector constructor throws, even when the caller passes skipEventSubscription as true and wants no events. Such a camera is otherwise usable, since its state and insertion state can be read at any time.

Constructing the wrapper should succeed for these detectors. Unless subscription is skipped, listeners should still hear about availability and insertion changes, normally within about half a second, and promptly after an insert or retract. Detectors that do offer the events must behave as they do today.

The constructor asks the detector for its ICameraDetector2Events_Event view through As and passes the result straight to ThrowWhenNull. Only afterwards does it look at skipEventSubscription. A null view is therefore fatal in both cases, including the one where the view would be thrown away unused. That ordering is the first half of the problem, and the simpler one.

The second half is what to do when the caller does want notifications and there is no event source. Merely dropping the check would give a detector that builds and then stays silent: State would change underneath, and nobody listening for the change would learn of it. That is worse than the present failure, because it is harder to notice. If I let these detectors in, I have to supply the notifications some other way.

The file already has what I need for that. State reads IsAvailable from the detector on every access, and InsertionState reads GetInsertionState in the same live manner. Those are the two values that the two event handlers report. Reading them periodically, comparing with the previous reading and raising only on a difference gives listeners the same information, at the price of some delay.

I considered asking callers to pass skipEventSubscription as true for such cameras and poll State themselves. That pushes knowledge of a COM detail onto everyone who builds or uses a detector, and the flag does not help today anyway. I also considered polling every detector and ignoring events, which would leave one path instead of two, but it would delay cameras that report changes immediately now. So events stay the first choice and polling is used only when the view is null.

Take a detector without the view and skipEventSubscription true. Under the present lines As gives null and ThrowWhenNull throws. Under the new lines the flag is tested first, the view is never requested, and construction completes with neither handlers nor polling. With the flag false, the present lines throw in the same place; the new ones take a first reading, say unavailable, and start a timer. When a later reading says available, the poller calls OnIsAvailableChanged with true, which raises CameraState.Ready. If the next reading is also available, nothing is raised.

The first reading has to be taken during construction and not on the first timer tick. A listener that reads State right after construction and then waits for changes would otherwise miss a change that falls before the first tick, because the tick would quietly adopt the new value as its starting point. If that first reading fails, I leave the previous reading empty and let the first successful one raise both values, since nothing reliable is known before then.

For the thread, I follow CreateCameraTask and its neighbours, which call the detector through PlatformAccess.COMDispatcher at Render priority. A timer callback runs on a pool thread, so going through the dispatcher is the cautious choice there. Both values are taken in one dispatcher call, so one reading belongs to one moment. Listeners are called after that call has returned, on the timer thread, so slow listener code does not occupy the dispatcher.

Polls must not overlap. A repeating timer could start a second poll while the first still waits for a busy dispatcher, and the two could then report out of order. I use a one-shot timer that is armed again only when a poll has finished, plus a flag that marks a poll as running. The interval is 500 milliseconds, short enough for a person watching the camera state and light on the COM object.

Insert and Retract deserve special treatment, because they are the moments when a change is expected. After the detector call returns, each asks the poller to look again at once. If a poll is already running, its reading may predate the move, so the request is remembered and another poll follows directly. On a detector with events there is no poller, the null-conditional call does nothing, and both methods do what they do now.

A failed reading needs a decision, because an exception that escapes a timer callback ends the process. A COM object can fail briefly or be released while a poll is in flight, so the poller treats any failed reading as no information, keeps the previous one and tries again at the next interval. This does not hide a permanent fault: State and InsertionState still read the detector directly, so whoever asks gets the exception. Exceptions thrown by listeners are deliberately left outside that catch, since swallowing them would conceal defects in other code.

Disposal follows the existing arrangement. SubscribeToEvents pushes its registration onto DisposeStack, and the poller is pushed there too. Dispose stops the timer and marks the poller as finished, and a reading that arrives later is discarded. It does not wait for a running poll: if disposal happens on the dispatcher's thread while the poll waits for that same dispatcher, waiting would deadlock. The remaining consequence is that a notification already under way may complete just after disposal.

Polling has limits that I accept. A state that comes and goes between two readings is never reported, so a brief transitional insertion state may be missed. If the dispatcher is occupied for a while, for example because someone runs a long insertion on it, the reading waits and the change is reported afterwards. I state the first limit in the class remarks so that nobody expects the exact event sequence from such a detector.

On compatibility, the constructor signature and the meaning of the flag are unchanged, and IomCetaCameraDetector, which derives from this class for ICeta, needs no change. The visible difference is that a missing events view no longer raises an exception; code that relies on that failure to reject a detector would now get a working wrapper, which is the point. Several comments describe the old order or name events as the only source of updates, so they have to be corrected as well.

Tests should pin down construction without the view with the flag both ways, with no notification ever raised when it is true. With it false, they should check that an availability change and an insertion change are each raised once, that unchanged readings raise nothing, that a reading which throws is followed by normal reporting, and that nothing new is polled after disposal. One more case should give a detector that has the view and confirm that its events are still forwarded and that no polling is started.

@@ -3,9 +3,10 @@
  * IomCameraDetectorBase asks for. Most read-only properties pass a lambda to CacheProperty that
  * reads the wrapped IOMCameraDetector and converts the COM value with a To... extension method.
  * State, insertion state and shutter are read from the detector on every access instead. The
- * constructor gets the detector's ICameraDetector2Events_Event view and, unless told to skip,
- * registers availability and insertion handlers whose registration is pushed onto the dispose
- * stack. Task, context and exposure-settings objects are created by calling the detector through
+ * constructor, unless told to skip, asks for the detector's ICameraDetector2Events_Event view and
+ * registers availability and insertion handlers on it. A detector without that view is polled for
+ * the same two values instead. Either registration is pushed onto the dispose stack. Task, context
+ * and exposure-settings objects are created by calling the detector through
  * the platform's COM dispatcher at Render priority, and unsupported features report false or throw
  * NotSupportedException.
  */
@@ -44,6 +45,11 @@
     /// Implementation of <see cref="OMPInstrument.ICameraDetector"/> to handle access to
     /// <see cref="IOM.CameraDetector"/> instances.
     /// </summary>
+    /// <remarks>
+    /// Availability and insertion changes are taken from the detector's events when it offers
+    /// them. Otherwise the detector is polled, so a change is reported with a short delay, and a
+    /// state that comes and goes between two polls is not reported at all.
+    /// </remarks>
     public partial class IomCameraDetector<TIOMCameraDetector> : IomCameraDetectorBase<TIOMCameraDetector>
         where TIOMCameraDetector : class, IomAcquisitionCameraRCW.ICameraDetector2
     {
@@ -63,7 +69,8 @@
         /// <summary>
         /// Evaluated on every read rather than through CacheProperty, because availability can
         /// change while running. OnIsAvailableChanged uses the same mapping, true to Ready and
-        /// false to NotAvailable, when it pushes updates.
+        /// false to NotAvailable, when it pushes updates that came from the detector's event or
+        /// from polling.
         /// </summary>
         protected override CameraState State => IOMCameraDetector.IsAvailable() ? CameraState.Ready : CameraState.NotAvailable;
 
@@ -95,8 +102,8 @@
 
 
         /// <summary>
-        /// Read live and not cached, because OnInsertionStateChanged reports changes to the same
-        /// value.
+        /// Read live and not cached, because changes to the same value are reported while running,
+        /// by OnInsertionStateChanged or, for a detector without events, by polling.
         /// </summary>
         protected override OmpInterface.DetectorInsertionState InsertionState => IOMCameraDetector.GetInsertionState().ToOmpDetectorInsertionState();
 
@@ -236,13 +243,20 @@
         }
 
         /// <summary>
+        /// Watches a detector that offers no events. Null when the detector's events are used or
+        /// when the subscription is skipped.
+        /// </summary>
+        private DetectorStatePoller StatePoller { get; }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="IomCameraDetector{TIOMCameraDetector}"/>.
         /// </summary>
         /// <param name="disposeStack">The dispose stack of the new camera detector.</param>
         /// <param name="platformAccess">The platform access.</param>
         /// <param name="instrument">The instrument.</param>
         /// <param name="iomCameraDetector">The existing IOM camera detector.</param>
-        /// <param name="skipEventSubscription">The flag to define whether to skip events or subscribe.</param>
+        /// <param name="skipEventSubscription">The flag to define whether to skip events or subscribe.
+        /// When set, the detector is not polled either.</param>
         public IomCameraDetector(IDisposeStack disposeStack,
                                  IPlatformAccess platformAccess,
                                  IInstrument instrument,
@@ -250,16 +264,21 @@
                                  bool skipEventSubscription = false)
             : base(disposeStack, platformAccess, instrument, iomCameraDetector)
         {
-            // The events view is resolved even when subscription is skipped, so a detector without
-            // ICameraDetector2Events_Event fails construction in ThrowWhenNull in either case. The
-            // message uses the alias name IOMICameraDetector2Events.
-            var events = iomCameraDetector
-                        .As<IomAcquisitionCameraRCW.ICameraDetector2Events_Event>()
-                        .ThrowWhenNull($"{nameof(IOMICameraDetector2Events)}");
-
-            if (!skipEventSubscription)
+            if (skipEventSubscription)
+            {
+                return;
+            }
+
+            // The events view is optional. A detector without it is polled, so that listeners are
+            // still told about availability and insertion changes.
+            var events = iomCameraDetector.As<IOMICameraDetector2Events>();
+            if (events != null)
             {
                 SubscribeToEvents(events);
+            }
+            else
+            {
+                StatePoller = StartPolling();
             }
         }
 
@@ -273,10 +292,19 @@
         protected override void Disable() => IOMCameraDetector.DisableWhenNeeded();
 
         /// <inheritdoc/>
-        protected override void Insert() => IOMCameraDetector.InsertWhenNeeded();
+        protected override void Insert()
+        {
+            IOMCameraDetector.InsertWhenNeeded();
+            // Without events, look for the new insertion state now and not at the next interval.
+            StatePoller?.PollSoon();
+        }
 
         /// <inheritdoc/>
-        protected override void Retract() => IOMCameraDetector.RetractWhenNeeded();
+        protected override void Retract()
+        {
+            IOMCameraDetector.RetractWhenNeeded();
+            StatePoller?.PollSoon();
+        }
 
         protected override IDisposable<ICapCameraAcquisitionMode> CreateCameraAcquisitionMode(CapAcquisitionMode acquisitionMode)
         {
@@ -318,6 +346,29 @@
             DisposeStack.Push(events.Associate(AttachEventHandlers, DetachEventHandlers));
         }
 
+        private DetectorStatePoller StartPolling()
+        {
+            // Pushed onto DisposeStack like the event registration, so polling ends together with
+            // this detector.
+            var poller = new DetectorStatePoller(
+                ReadDetector,
+                OnIsAvailableChanged,
+                insertionState => RaiseInsertionStateChanged(insertionState));
+            DisposeStack.Push(poller);
+            return poller;
+        }
+
+        private DetectorReading ReadDetector()
+        {
+            // Polls run on a timer thread, so the detector is called through the COM dispatcher.
+            // Both values are read in one call and therefore belong to the same moment.
+            return PlatformAccess.COMDispatcher.Invoke(
+                () => new DetectorReading(
+                    IOMCameraDetector.IsAvailable(),
+                    IOMCameraDetector.GetInsertionState().ToOmpDetectorInsertionState()),
+                global::TemApp.Core.Utilities.Dispatchers.DispatcherPriority.Render);
+        }
+
         private void AttachEventHandlers(IomAcquisitionCameraRCW.ICameraDetector2Events_Event events)
         {
             events.IsAvailableChanged += OnIsAvailableChanged;
@@ -334,7 +385,8 @@
 
         private void OnIsAvailableChanged(bool isAvailable)
         {
-            // Uses the same mapping as the State property, so pushed and polled states agree.
+            // Called for the detector's event and by the poller of a detector without events. Uses
+            // the same mapping as the State property, so pushed states and State agree.
             RaiseStateChanged(isAvailable ? CameraState.Ready : CameraState.NotAvailable);
         }
 
@@ -344,5 +396,157 @@
             // raising the change.
             RaiseInsertionStateChanged(value.ToOmpDetectorInsertionState());
         }
+
+        /// <summary>
+        /// The values of one poll.
+        /// </summary>
+        private sealed class DetectorReading
+        {
+            public DetectorReading(bool isAvailable, OmpInterface.DetectorInsertionState insertionState)
+            {
+                IsAvailable = isAvailable;
+                InsertionState = insertionState;
+            }
+
+            public bool IsAvailable { get; }
+
+            public OmpInterface.DetectorInsertionState InsertionState { get; }
+        }
+
+        /// <summary>
+        /// Reads a detector at a fixed interval and reports the values that differ from the
+        /// previous reading.
+        /// </summary>
+        private sealed class DetectorStatePoller : IDisposable
+        {
+            private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+            private readonly object _gate = new object();
+            private readonly Func<DetectorReading> _read;
+            private readonly Action<bool> _availabilityChanged;
+            private readonly Action<OmpInterface.DetectorInsertionState> _insertionStateChanged;
+            private readonly System.Threading.Timer _timer;
+            private DetectorReading _lastReading;
+            private bool _polling;
+            private bool _pollAgain;
+            private bool _disposed;
+
+            public DetectorStatePoller(Func<DetectorReading> read,
+                                       Action<bool> availabilityChanged,
+                                       Action<OmpInterface.DetectorInsertionState> insertionStateChanged)
+            {
+                _read = read;
+                _availabilityChanged = availabilityChanged;
+                _insertionStateChanged = insertionStateChanged;
+
+                // The starting point is read here and not in the first poll, which would otherwise
+                // hide a change that happens before it.
+                _lastReading = TryRead();
+                _timer = new System.Threading.Timer(_ => Poll());
+                Schedule(PollInterval);
+            }
+
+            public void PollSoon()
+            {
+                lock (_gate)
+                {
+                    if (_polling)
+                    {
+                        // The running poll may have read the detector already.
+                        _pollAgain = true;
+                        return;
+                    }
+
+                    Schedule(TimeSpan.Zero);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does not wait for a running poll, which may itself be waiting for the thread
+                // that disposes the detector.
+                lock (_gate)
+                {
+                    _disposed = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private void Poll()
+            {
+                lock (_gate)
+                {
+                    if (_disposed || _polling)
+                    {
+                        return;
+                    }
+
+                    _polling = true;
+                }
+
+                try
+                {
+                    Report(TryRead());
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _polling = false;
+                        Schedule(_pollAgain ? TimeSpan.Zero : PollInterval);
+                        _pollAgain = false;
+                    }
+                }
+            }
+
+            private DetectorReading TryRead()
+            {
+                try
+                {
+                    return _read();
+                }
+                catch (Exception)
+                {
+                    // An exception on the timer thread would end the process. The next poll tries
+                    // again, and State and InsertionState still throw to whoever reads them.
+                    return null;
+                }
+            }
+
+            private void Report(DetectorReading reading)
+            {
+                DetectorReading previous;
+                lock (_gate)
+                {
+                    if (_disposed || reading == null)
+                    {
+                        return;
+                    }
+
+                    previous = _lastReading;
+                    _lastReading = reading;
+                }
+
+                // Without a previous reading nothing is known yet, so both values are reported.
+                if (previous == null || previous.IsAvailable != reading.IsAvailable)
+                {
+                    _availabilityChanged(reading.IsAvailable);
+                }
+
+                if (previous == null || previous.InsertionState != reading.InsertionState)
+                {
+                    _insertionStateChanged(reading.InsertionState);
+                }
+            }
+
+            private void Schedule(TimeSpan dueTime)
+            {
+                // One shot only: the next poll is armed when the current one has finished.
+                if (!_disposed)
+                {
+                    _timer.Change(dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
     }
 }
